The water field's data gives a minimum and maximum number of pools, and a count is drawn from them, yet the battlefield always gets a pool at every point of the layout group in use. Make the drawn count decide how many pools appear, at different randomly chosen points of that group. If the group has too few points, use them all. Designers could then vary water coverage through data.

SplitData reads a minimum and a maximum from the effect's data and stores a random draw between them in poolCount. The spawning loop in Start never consults that number: it walks points[1] from end to end and instantiates waterPoolPrefab for each entry. The two count columns therefore have no influence on how many pools appear, and someone tuning them gets the same number of pools whatever they enter. The missing piece is the link between the draw and the loop.

I want the loop to run over a selection of the group instead of the whole group. Breaking out after poolCount iterations would be the shortest way, but it would always favour the points written first in the data, and later ones would appear only on high draws. Drawing a random index on each pass could choose the same point twice and stack two pools on one spot. So a small private helper, PickPoints, copies the group into a list and moves random entries from it into the result, which makes every point equally likely and rules out using one entry twice.

Take a minimum of 2, a maximum of 5 and a group of five points. The integer Random.Range excludes the maximum, so poolCount is 2, 3 or 4. With a draw of 3, the present loop still creates five pools; with the selection it creates three, at three different entries of the group. If the group holds only two points and the draw is 4, both versions create two pools, because the helper returns the whole group in its written order whenever the count reaches or exceeds its size. I leave the exclusive maximum alone, since its comment already documents it and the data may be written with it in mind.

A draw of zero now means no pools, which is the literal reading of the data, but any existing entry that carries zeros as filler would lose its water, so the configured values still have to be checked. The selection also relies on SplitData running before Start. That is probably already the case, because SplitData is also where minScale and maxScale get their values. The selection consumes extra values from Unity's shared random generator when it has to choose, so a fixed seed would yield a different arrangement than today. The summary at the top of the file says that every point of the group gets a pool, which stops being true, so it has to describe the selection.

A test should pin down three cases for the selection: a count below the group size gives exactly that many entries with none repeated, a count equal to or above the size gives every entry in order, and zero gives an empty result. Checking that each returned entry belongs to the group is worthwhile too. Exact positions should not be asserted without a fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Places water pools and applies the "humb" debuff to actors standing in them. Start parses
  * GameResources waterPoints into groups split by '$', points split by '#' and coordinates split by
- * ','. It then spawns a pool with a random scale for each point of the group at index 1.
+ * ','. It then picks poolCount random points of the group at index 1, or all of them if the group
+ * has no more than that, and spawns a pool with a random scale at each picked point.
  * Coordinates are percentages of the battlefield range minus the pool radius. EffectCheck tests an
  * actor's ground position against every pool's scaled Range.
  */
@@ -53,7 +54,7 @@
 			}
 			groupIndex++;
 		}
-		foreach (float[] point in points[1])
+		foreach (float[] point in this.PickPoints(points[1], this.poolCount))
 		{
 			float x = point[0];
 			float z = point[1];
@@ -91,6 +92,26 @@
 		this.maxScale = float.Parse(dataStr[5]);
 	}
 
+	// Returns count different entries of the group in random order, or the whole group in its own
+	// order when it has no more than count entries.
+	private List<float[]> PickPoints(float[][] groupPoints, int count)
+	{
+		List<float[]> remaining = new List<float[]>(groupPoints);
+		if (count >= remaining.Count)
+		{
+			return remaining;
+		}
+		List<float[]> picked = new List<float[]>();
+		while (picked.Count < count)
+		{
+			int index = UnityEngine.Random.Range(0, remaining.Count);
+			picked.Add(remaining[index]);
+			// A picked entry leaves the list, so no point gets two pools.
+			remaining.RemoveAt(index);
+		}
+		return picked;
+	}
+
 	public override void EffectCheck(ActorController actorController)
 	{
 		foreach (WaterPool pool in this.waterPools)
